When a read or write on ClientesTipos fails, all that survives is a fixed prefix plus the database message. The original exception, SQL error number, statement and Codigo involved are lost, so support cannot tell a timeout from a constraint error or which row was hit. An update or delete that reaches no row, or more than one, also passes silently. We want these failures recorded with enough detail to diagnose, the original error kept reachable from the one callers receive, and unexpected row counts noted as warnings. Message texts, return values and what gets saved must stay the same.

The six catch blocks in this class that wrap database work all do the same thing: they throw a new Exception built from a fixed prefix and ex.Message, and drop everything else. The comment in Incluir even says so, noting that the caught exception is not attached as the inner exception. Whoever receives the error gets one sentence about the operation and one sentence from the server, and nothing that leads back to the cause.

What is lost is the useful part. A SqlException carries an error number, a class and a state for each error, and these separate a timeout from a deadlock or a constraint violation without depending on the language of the server text. The stack trace also matters in the writes. In Incluir, Alterar and Excluir the same try covers both the statement on ClientesTipos and the call to LogDAL.Incluir, so a failed audit entry is reported as a failed insert, update or delete, with no sign of which step broke.

The Codigo is missing too. None of the prefixes mention it, and in Ler with a CliforTipo the gap is worse: the object's fields are blanked once the reader is open, so if reading the row fails, local.Codigo is already empty by the time the catch runs. Reporting local.Codigo there would record an empty code in the very case where it matters. The command still holds the value it was given in its @Codigo parameter, so I take the code from the command rather than from the object.

There is also a quiet anomaly in the writes. Alterar and Excluir call ExecuteNonQuery and ignore the count it returns. The existence check runs before the transactional write, so another user can delete the row in between. The update then reaches zero rows, the audit entry is written all the same, and the caller gets the empty string that means success. Nothing anywhere records that the operation did nothing.

My plan is to route the six catch blocks through one private method, CriarFalha, which writes a full record to System.Diagnostics.Trace and returns the exception to throw. The record holds the prefix, the code, the command text, one line per SqlError with number, class and state, and then ex.ToString(). The exception it returns is still a plain Exception with the same prefix plus ex.Message, but with the original passed as the inner exception.

Having the method return the exception, rather than throw it, keeps the throw keyword in each catch. The compiler then still sees that those paths end there, and anyone reading the catch sees that it rethrows. Doing the tracing in each of the six blocks would repeat the same dozen lines and let them drift apart.

LogDAL is the tempting alternative, since the writes already use it, but it is the wrong place for failures. It appears to be the business audit trail, with actions such as "ALTE" and "EXCL", and it is called inside the same transaction as the write, so an entry made there would be rolled back along with the failure it describes. It probably also depends on the same database, which may be the thing that is failing. Trace belongs to the platform, needs no new dependency, and lets whoever deploys the program decide where the output goes.

I also considered rethrowing the original exception, or introducing a dedicated exception type. Either would alter what callers get. The form fmCliforTipos calls Incluir, Alterar and Excluir, and CliforDAL calls the quick Ler; they probably display Message. Keeping the type and the text the same means they carry on as before. The one visible difference is that InnerException is no longer null, and ToString() on the exception therefore becomes longer.

Take an insert of code "A" that passes the existence check but then hits a unique key, supposing the table has one. Under the present code the caller gets "CliforTipoDAL - Falha na inclusão de tipo de clifor. \n" followed by the server text, with InnerException null. With the new code the Message is identical, InnerException is the SqlException, and the trace holds "Código: 'A'", the insert statement and a line beginning "Erro SQL 2627", which is the number SQL Server uses for a primary or unique constraint violation.

Now take an update of code "B" whose row disappears just before the statement runs. Today ExecuteNonQuery returns 0, the value is discarded and Alterar returns the empty status. With the new code the status is the same and the audit entry is still written, but a trace warning reads "CliforTipoDAL - Alteração de tipo de clifor atingiu 0 linha(s). Código: 'B'". Turning that case into an exception may well be a good idea, but it alters behaviour and is a separate decision, so I only make it visible.

The warning has its own boundaries. Exactly one row is the normal case and stays silent. A negative count is what ExecuteNonQuery gives when the server is set not to report counts, so it says nothing about the rows and I skip it too. Zero and anything above one produce the warning. A trigger that reports its own rows could inflate the number, which is one more reason for a warning and not a failure. Incluir needs no such check, because a single-row insert either writes its row or raises an error.

A few edge cases remain in the record itself. A null code reaches the parameter as null, and I print "(nulo)" so it is not confused with an empty string, which shows as two quotes. A command without an @Codigo parameter prints "(sem código)". When the caught exception is not a SqlException, as is probable when LogDAL wraps its own errors, there are no SqlError lines, but ex.ToString() still gives its type, its stack and any inner error. I record no other parameter values, since the code is enough to find the row.

Two conditions come with Trace. The calls are only compiled in when the TRACE symbol is defined, which is the usual project default but should be checked for release builds here. And a listener that itself throws would interfere with the operation being traced; the default one does not, so I do not build a shield around it. The comment in Incluir about the missing inner exception becomes false, as does the incomplete description of error handling in the header, so both have to be brought up to date.

A test should make one statement fail, for example by calling the quick Ler against a test database that lacks the ClientesTipos table, and assert three things: the Message still starts with the same prefix and ends with the inner Message, InnerException is the original, and a listener attached to Trace receives the code. For the reading case it should check that the code appears even though the object was blanked. The zero-row warning is harder to reach because the existence check stands in front of it, so it needs a row removed between the two steps. The existing assertions that Alterar and Excluir return an empty string should hold untouched.

@@ -6,7 +6,10 @@
  * then the quick Ler(string) existence check, and only then write inside a ReadCommitted
  * TransactionScope with a 60-second timeout, together with a LogDAL entry. Excluir runs only the
  * existence check. Database errors are rethrown as a plain Exception whose message is a fixed
- * prefix plus the original message.
+ * prefix plus the original message and whose InnerException is the original error. Each of those
+ * failures is also written to System.Diagnostics.Trace with the Codigo, the command text and the
+ * SQL error numbers. An update or delete that does not reach exactly one row leaves a trace
+ * warning and is otherwise treated as before.
  */
 namespace Persistencia.Cadastro
 {
@@ -67,7 +70,9 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new Exception("CliforTipoDAL - Falha na leitura de tipo de clifor. \n" + ex.Message);
+                    // local.Codigo may already be blank here, so the diagnostics take the code
+                    // from the command's parameter.
+                    throw CriarFalha("CliforTipoDAL - Falha na leitura de tipo de clifor. \n", cmd, ex);
                 }
                 finally
                 {
@@ -106,7 +111,7 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new Exception("CliforTipoDAL - Falha na leitura rápida de tipo de clifor. \n" + ex.Message);
+                    throw CriarFalha("CliforTipoDAL - Falha na leitura rápida de tipo de clifor. \n", cmd, ex);
                 }
                 finally
                 {
@@ -174,9 +179,10 @@
                         }
                         catch (Exception ex)
                         {
-                            // Only the original message is kept; the caught exception is not
-                            // attached as the inner exception.
-                            throw new Exception("CliforTipoDAL - Falha na inclusão de tipo de clifor. \n" + ex.Message);
+                            // The failure may come from the insert or from the audit entry. The
+                            // caught exception goes along as the inner exception, and its stack
+                            // trace tells the two apart.
+                            throw CriarFalha("CliforTipoDAL - Falha na inclusão de tipo de clifor. \n", cmd, ex);
                         }
                         return "";
                     }
@@ -229,7 +235,10 @@
                             // Unlike Incluir, the operator code goes through Convert.ToString
                             // instead of being mapped to DBNull.
                             cmd.Parameters.Add(new SqlParameter("@Operador", Convert.ToString(Modelo.Cadastro.Comum.CodOperador)));
-                            cmd.ExecuteNonQuery();
+                            // The row may have vanished since the existence check; that is only
+                            // reported, not treated as an error.
+                            int linhas = cmd.ExecuteNonQuery();
+                            AvisarLinhasAfetadas("Alteração", cmd, linhas);
                             // Logged with action "ALTE" inside the same scope as the update, so
                             // both depend on Complete being reached.
                             Persistencia.Cadastro.LogDAL.Incluir(Modelo.Cadastro.Comum.CodOperador, "CliforTipo", local.Codigo,"ALTE", local.Codigo);
@@ -238,7 +247,7 @@
                         }
                         catch (Exception ex)
                         {
-                            throw new Exception("CliforTipoDAL - Falha na alteração de tipo de clifor. \n" + ex.Message);
+                            throw CriarFalha("CliforTipoDAL - Falha na alteração de tipo de clifor. \n", cmd, ex);
                         }
                         return vstatus;
                     }
@@ -276,7 +285,9 @@
                         {
                             cmd.CommandText = " delete from ClientesTipos where Codigo = @Codigo " ;
                             cmd.Parameters.Add(new SqlParameter("@Codigo", local.Codigo)); 
-                            cmd.ExecuteNonQuery();
+                            // As in Alterar, an unexpected row count is only reported.
+                            int linhas = cmd.ExecuteNonQuery();
+                            AvisarLinhasAfetadas("Exclusão", cmd, linhas);
                             // Logged with action "EXCL" before Complete, in the same way as the
                             // insert and the update.
                             Persistencia.Cadastro.LogDAL.Incluir(Modelo.Cadastro.Comum.CodOperador, "CliforTipo", local.Codigo, "EXCL", local.Codigo);
@@ -285,7 +296,7 @@
                         }
                         catch (Exception ex)
                         {
-                            throw new Exception("CliforTipoDAL - Falha na exclusão de tipo de clifor. \n" + ex.Message);
+                            throw CriarFalha("CliforTipoDAL - Falha na exclusão de tipo de clifor. \n", cmd, ex);
                         }
                         return vstatus;
                     }
@@ -383,7 +394,7 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new Exception("CliforTipoDAL - Falha na coleta de CliforTipos. \n" + ex.Message);
+                    throw CriarFalha("CliforTipoDAL - Falha na coleta de CliforTipos. \n", cmd, ex);
                 }
                 finally
                 {
@@ -402,5 +413,61 @@
         public int GetAltura() { return 300; }
         public string GetTelaPermissao() { return "!"; }
         public string GetNome() { return "Tipos de Clifor"; }
+
+        /// <summary>
+        /// Writes the full details of a database failure to the trace and returns the exception
+        /// for the caller to throw. Its message is the prefix plus the original message, and the
+        /// original exception is kept as the inner exception.
+        /// </summary>
+        private static Exception CriarFalha(string prefixo, SqlCommand cmd, Exception ex)
+        {
+            System.Text.StringBuilder detalhe = new System.Text.StringBuilder();
+            detalhe.AppendLine(prefixo.Trim());
+            detalhe.AppendLine("Código: " + DescreverCodigo(cmd));
+            detalhe.AppendLine("Comando: " + cmd.CommandText.Trim());
+
+            // One SqlException can carry several errors, each with its own number.
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx != null)
+            {
+                foreach (SqlError item in sqlEx.Errors)
+                {
+                    detalhe.AppendLine("Erro SQL " + item.Number +
+                                       ", classe " + item.Class +
+                                       ", estado " + item.State +
+                                       ": " + item.Message);
+                }
+            }
+
+            // ToString brings the type, the stack trace and any inner exceptions.
+            detalhe.Append(ex.ToString());
+            System.Diagnostics.Trace.TraceError(detalhe.ToString());
+
+            return new Exception(prefixo + ex.Message, ex);
+        }
+
+        /// <summary>
+        /// Traces a warning when a write by Codigo reached no row or more than one. A negative
+        /// count means the server did not report it, so nothing is said in that case.
+        /// </summary>
+        private static void AvisarLinhasAfetadas(string operacao, SqlCommand cmd, int linhas)
+        {
+            if (linhas == 1 || linhas < 0) { return; }
+
+            System.Diagnostics.Trace.TraceWarning("CliforTipoDAL - " + operacao +
+                " de tipo de clifor atingiu " + linhas + " linha(s). Código: " + DescreverCodigo(cmd));
+        }
+
+        /// <summary>
+        /// Text for the @Codigo value the command was given. A null value and a command without
+        /// that parameter are told apart from an empty code.
+        /// </summary>
+        private static string DescreverCodigo(SqlCommand cmd)
+        {
+            if (!cmd.Parameters.Contains("@Codigo")) { return "(sem código)"; }
+
+            object valor = cmd.Parameters["@Codigo"].Value;
+            return valor == null ? "(nulo)" : "'" + valor + "'";
+        }
     }
 }
